The reconnect logic in the connection exception handler is hard to follow. The whole retry loop sits in an inline lambda, and the lambda stops by writing to a captured local flag instead of simply leaving the loop. Please restructure it so the retry loop reads plainly and can be found on its own. Reconnect behaviour, the five-second retry delay and the single-reconnect guard must stay exactly as they are.

When the connection reports an exception, `Connection_ExceptionListener` first claims the `reconnecting` flag with `Interlocked.CompareExchange`. It then declares `var restarting = true` and starts a task whose lambda loops `while (restarting)`. Inside, each pass calls `Close()` and `Open(url)`, and sets `restarting = false` once Open succeeds. On failure, a bare catch sleeps 5000 ms. After the loop the lambda resets the flag with `Interlocked.Exchange`. The local exists only to be captured and flipped from inside the closure. A reader has to notice that it is a per-call local and not shared state, and then work out that setting it is just a roundabout way to break. The loop body, its comments and the flag reset are also buried two indentation levels inside a `StartNew` call. That makes the most delicate part of the class the hardest to read.

I want a plain `while (true)` loop that uses `break` right after a successful `Open(url)`, and I want it in its own private method, `ReconnectUntilOpen`, which the listener passes to `StartNew` as a method group. I considered keeping the lambda and only swapping the flag for `break`. That still leaves the retry logic nested inside the handler, and the handler's real job is only to decide whether to start a reconnect. With the loop in a named method, the handler becomes two statements: the CompareExchange guard and the task start. The method can also carry its own summary. I keep `System.Threading.Tasks.Task.Factory.StartNew` rather than `Task.Run`, because the file already uses the factory and I don't want to depend on a newer framework API. A `void` method group binds to the `Action` overload, so no cast is needed.

Behaviour must not change. The flag is still claimed before the task starts. `Close` still runs before every `Open`, the catch still swallows everything and sleeps 5000 ms, and the flag is still reset only after the loop exits, which happens only after a successful Open. I considered wrapping the reset in a `finally`, but that would be a behavioural decision rather than a readability one, so I leave it out. The existing comments about the retry and the flag reset move with the code. The sentence "the task ends only after a successful Open" becomes "the loop ends", so it stays accurate in its new place.

Here is one example. A connection exception arrives while `reconnecting` is 0, and Open then fails twice before succeeding. Today the flag goes to 1, the lambda runs three passes with two 5000 ms sleeps, `restarting` becomes false, and the flag returns to 0. Under the new method the same three passes and two sleeps happen, `break` ends the loop, and the flag returns to 0. A second exception that arrives while the flag is 1 still returns immediately from the handler in both versions.

A test should simulate a failure with a connection factory that throws a set number of times. It should assert that exactly one reconnect loop runs even when several exceptions are raised, and that the flag is back at 0 after a successful reopen, so that a later failure can start a fresh reconnect.

@@ -119,28 +119,7 @@
             if (Interlocked.CompareExchange(ref reconnecting, 1, 0) != 0)
                 return;
 
-            var restarting = true;
-
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    while (restarting)
-                    {
-                        try
-                        {
-                            Close();
-                            // If Open throws, the catch sleeps five seconds and the loop runs
-                            // Close and Open again, so the task ends only after a successful Open.
-                            Open(url);
-                            restarting = false;
-                        }
-                        catch
-                        {
-                            System.Threading.Thread.Sleep(5000);
-                        }
-                    }
-                    // Resetting the flag lets a later connection failure start a new reconnect.
-                    Interlocked.Exchange(ref reconnecting, 0);
-                });
+            System.Threading.Tasks.Task.Factory.StartNew(ReconnectUntilOpen);
         }
 
 
@@ -226,5 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a background task: closes everything and reopens with the stored url, retrying
+        /// every five seconds until Open succeeds, then clears the reconnecting flag.
+        /// </summary>
+        private void ReconnectUntilOpen()
+        {
+            while (true)
+            {
+                try
+                {
+                    Close();
+                    // If Open throws, the catch sleeps five seconds and the loop runs Close and
+                    // Open again, so the loop ends only after a successful Open.
+                    Open(url);
+                    break;
+                }
+                catch
+                {
+                    System.Threading.Thread.Sleep(5000);
+                }
+            }
+            // Resetting the flag lets a later connection failure start a new reconnect.
+            Interlocked.Exchange(ref reconnecting, 0);
+        }
+
     }
 }
